The reset defaults for train types are stuck in one language. When the settings object is created it remembers the current culture, and every later reset through ClearAllInfo reseeds the local, express and limited express types with names in that culture, even after the user switches the application's language. There is no way to tell the settings which language to use for those default names. Callers should be able to read and change that culture so that a reset after a language switch produces names in the new language, without renaming existing types or changing the saved file format.

Today the culture used for the three seeded type names is held in the private field m_Culture. The constructor fills it from CultureInfo.CurrentCulture just before it asks MultiLanguageInterface for the local, express and limited express names. ClearAllInfo asks MultiLanguageInterface for the same three names using m_Culture, and its own comment says the names follow the culture captured at construction, not the culture current at the time of the call. Nothing else assigns the field, so it is fixed for the object's lifetime. The program creates one DiagramSetting with the parameterless constructor and later calls ClearAllInfo on it when the diagram is reset, so a language change made after startup never reaches the reset names.

I want callers to choose this culture explicitly. The smallest change that does this is a public TypeNameCulture property over m_Culture. Its getter returns the field, and its setter stores the given culture. ClearAllInfo keeps reading m_Culture exactly as it does now, so its body does not change. Only its comment needs rewording, because the culture it uses is no longer necessarily the one from construction.

The code suggests other approaches, and I reject them. ClearAllInfo could read CultureInfo.CurrentCulture on each call. That would silently change the documented behaviour for every existing caller, and a caller that deliberately changes CurrentCulture for some other reason would get different names without asking for them. An overload of ClearAllInfo that takes a culture would force every reset site to know the language, and the existing parameterless call would get no benefit. A constructor parameter would not help either, because the object is built once, early, before the user has a chance to switch languages. A settable property lets the language-switching code update the setting once, and every later reset picks it up.

Null needs handling. With a plain assignment, a null culture would reach MultiLanguageInterface on the next ClearAllInfo call, and what it does with null is unknown here. The setter therefore replaces null with CultureInfo.CurrentCulture at the moment of the set. That also gives callers a simple way to resynchronise with whatever culture is current. The getter never returns null, because the constructor always assigns the field.

Some things deliberately stay as they are. Setting the property does not rename anything already in traintypes. The user may have edited those names, or loaded them from a file through SetXml, and overwriting them would lose data. The property is not written by GetXml or read by SetXml, so the stored DgmStgDtls layout, which SetXml reads by sibling position, is untouched. The constructor still captures CurrentCulture, so an object that nobody configures behaves exactly as before, and every existing caller compiles and gets the same results. The doc comment on m_Culture and the header summary both say the culture is captured at construction, and both need mending to mention that it can now be changed.

Here is an example. Suppose the object is created while CurrentCulture is ja-JP and the user later switches the application to en-US. Under the present lines, ClearAllInfo still passes ja-JP to the three Get_…OnDiagramSettingClass calls, so GetTrainTypes returns the Japanese names at IDs 0, 1 and 2. Under the new lines, if the language-switch code sets TypeNameCulture to the en-US culture, the next ClearAllInfo passes en-US and the three seeded entries carry whatever English names MultiLanguageInterface provides. If nobody sets the property, the result stays ja-JP, as today.

A second case is assigning null while CurrentCulture is en-US. TypeNameCulture then reads back as en-US, and a following ClearAllInfo seeds English names rather than failing inside MultiLanguageInterface.

A test should pin down four things. A fresh object reports the constructing thread's CurrentCulture through the getter. After setting a culture and calling ClearAllInfo, GetTrainTypes equals the three strings MultiLanguageInterface returns for that culture, in local, express, limited express order. Setting a culture without calling ClearAllInfo leaves the existing names unchanged. Assigning null yields CurrentCulture rather than null. A round trip through GetXml and SetXml should also produce the same element sequence as before, which confirms that the format is unchanged.

@@ -4,7 +4,8 @@
  * the visible hour range, the hour range for hiding begin/end lines, frame colour, small-ID and
  * small-stop-circle flags, and the default type index. The constructor and ClearAllInfo seed three
  * localized default types through MultiLanguageInterface, using the culture captured at
- * construction. GetXml writes the values as child elements in a fixed order, and SetXml reads them
+ * construction or later assigned through TypeNameCulture. GetXml writes the values as child
+ * elements in a fixed order, and SetXml reads them
  * back by walking siblings in that same order, skipping elements that fVersion says an older file
  * lacks. Lookup methods turn a type ID into a name, colour, pen or stop/pass style, and most fall
  * back to black narrow solid for an ID past the end of the list.
@@ -53,8 +54,9 @@
         private int defaulttraintype;                 // デフォルトの種別
 
         /// <summary>
-        /// Set once in the constructor. ClearAllInfo reuses it, so reset type names follow the
-        /// culture at construction even if CurrentCulture changes afterwards.
+        /// Set in the constructor from CurrentCulture and changeable through TypeNameCulture.
+        /// ClearAllInfo reuses it, so reset type names follow this culture even if CurrentCulture
+        /// changes afterwards.
         /// </summary>
         CultureInfo m_Culture;
 
@@ -86,6 +88,20 @@
         {
             get { return defaulttraintype; }
             set { defaulttraintype = value; }
+        }
+
+        /// <summary>
+        /// 既定の種別名の言語を取得設定する
+        /// </summary>
+        /// <remarks>
+        /// ClearAllInfo reads the local, express and limited express names in this culture when it
+        /// reseeds the type list. Setting it renames nothing already in the list, and it is not
+        /// saved by GetXml. Setting null takes CultureInfo.CurrentCulture at the moment of the set.
+        /// </remarks>
+        public CultureInfo TypeNameCulture
+        {
+            get { return m_Culture; }
+            set { m_Culture = value ?? CultureInfo.CurrentCulture; }
         }
 
         /// <summary>
@@ -605,8 +621,8 @@
         /// </summary>
         public void ClearAllInfo()
         {
-            // Names are fetched with the culture captured at construction, not with the culture
-            // current at the time of the call.
+            // Names are fetched with TypeNameCulture, which starts as the culture captured at
+            // construction. A change of CurrentCulture alone does not affect it.
             MultiLanguageInterface mlInterface = new MultiLanguageInterface();
 
             string strLocal = mlInterface.Get_LocalOnDiagramSettingClass(m_Culture);
